Copying settings between MatlabProperties and a calculation can stop halfway. If a stored count cannot be parsed, the object is left with some values from the calculation and some from before. Writing back can likewise fail after part of the calculation has been overwritten. The declared limits of 5 inputs and 32 outputs are also never applied, so a stored count of 7 inputs loads without complaint.

A copy in either direction should take effect completely or not at all, and should refuse input or output counts that are negative or above the limit. Valid settings must behave as they do today.

FromCalculation looks up one global property after another and writes each value straight into the object as soon as it is found. Class name, function name and unit type are plain text and go in without trouble. The two counts go through Int32.Parse, which throws on text that is not a number, and the input types go through a converter that probably throws on a name it does not know. By the time any of these fails, everything handled earlier has already been assigned.

Take a calculation that stores 3 for the inputs and "abc" for the outputs. Under the present lines the class name, function name, unit type and an input count of 3 are all in place when the parse of "abc" throws a FormatException. The output count and all the input types are still the old ones. The caller gets an exception, but it also gets an object that describes neither the old settings nor the new ones.

This matters because the object can outlive the failure. The calculation class keeps a MatlabProperties in a field and loads itself into it, so a mixed state can stay in that field. Whether anything runs on it after a failed load still has to be checked, but the safe answer is that the mix should never exist.

ToCalculation has the same weakness in the other direction. It writes the names, the units and the counts, and only then converts the input types from the Inputs array. The Inputs setter accepts an array of any length, and the comment there already says that a shorter one throws. With an array of three entries, and all five input type properties present, the loop fails at index 3, after five settings and three input types of the calculation have been overwritten. That is worse than a bad object in memory, because the calculation is probably what gets saved.

The counts themselves are the second half of the problem. Any integer that parses is accepted, and any integer in the object is written out. A stored 7 becomes a NumberOfInputs of 7 beside an array that has five slots by default. The calculation class sizes an array from that count, so -1 would fail there with an error about array size that says nothing about the setting behind it. The limits exist as constants, yet neither copy compares a count against them.

The cure for the halfway state is to split each copy into a part that can fail and a part that only stores. For loading, I read every value into a local variable first, falling back to the current member when the calculation lacks the property, which is what leaving the member alone means today. Only when all of them have been read are the members assigned. With 3 and "abc" the same FormatException still comes out, but the object keeps every value it had.

The input types need a little care. I work on a clone of the Inputs array, fill the clone in the loop and copy it back into the existing array at the end. The clone has the same length as the original, so a short array still fails with the same index error whenever a property for a missing slot exists, and still loads when there is none. Copying back, instead of swapping in the clone, also means that code holding a reference to the array goes on seeing the loaded types.

For storing, the conversion of the input types moves to the front of the method. I look up the input type properties there and keep them together with their converted text. The writes at the end then use those kept pairs. The condition stays the same: a type is converted only if the calculation has a property for it. In the three-entry example the index error now comes before the class name is written, so the calculation keeps all its values. The property setters of the calculation could in principle throw as well; I assume they do not, and rolling back writes would be a much larger undertaking.

For the counts I considered pulling bad values into range. A stored 7 would quietly become 5, and the function would then run with fewer inputs than its settings ask for, or the smaller number would be written back over the stored one. For a numeric calculation a silent change of that kind is worse than a clear failure, so a count outside the range throws an ArgumentOutOfRangeException that carries the property name, the value and the allowed range.

The cost of refusing is that the properties dialog cannot load a calculation with such a count, so it cannot be repaired there. Text that does not parse already has that effect today, and a numeric control with a matching maximum would probably reject the value anyway. I accept that, because the message now at least says which setting is wrong.

The lower bound is 0 and not 1. An input count of 0 loads and stores today, the output count starts at 0 because its field has no initial value, and nothing here says that either is invalid. So 0 to 5 and 0 to 32 remain good in both directions, and only negative numbers and numbers above the constants are refused. A fallback value for a property the calculation lacks is not checked on loading, since nothing is being read in that case.

Checking in the NumberOfInputs and NumberOfOutputs setters was the other candidate. It would make plain assignments throw in the dialog code, which sets both from its controls, and it would not remove the need to read everything before assigning. I leave the setters as they are and say in their comments where the limits apply. Storing does check the counts first, so a value assigned out of range is stopped before it reaches a calculation, even if that calculation has no count property to receive it.

Reading a text value and reading a count are the same lookup with a fallback, so both become small private helpers, and the range check is a third one that both directions use. That keeps the loading part short enough for its order to be obvious. The names of the properties, the text format of the counts and the conversion of the input types all stay as they are, so stored calculations with valid settings read and write the same.

Tests should pin the state after a failure as well as the exception. Loading inputs 3 and outputs "abc" should throw FormatException and leave all members, including the input types, at their earlier values. Counts of 7 inputs, 33 outputs and -1 of either should be refused on loading and on storing, while 0, 5 and 32 pass at their respective ends. Storing with a three-entry array should throw and leave the calculation untouched, and a valid round trip should return the same settings.

@@ -59,7 +59,7 @@
 		}
 		/// <summary>
 		/// The setter replaces the whole array. Both copy loops index up to MaximumNumberOfInputs,
-		/// so a shorter array throws.
+		/// so a shorter array throws, before either side of the copy has changed.
 		/// </summary>
 		public CMatlabCommonAttributes.InputTypes[] Inputs
 		{
@@ -67,13 +67,18 @@
 			set { m_aeInputs = value; }
 		}
 		/// <summary>
-		/// Number of inputs currently enabled
+		/// Number of inputs currently enabled, from 0 to MaximumNumberOfInputs. The limits are
+		/// checked when copying from or to a calculation, not in the setter.
 		/// </summary>
 		public int NumberOfInputs
 		{
 			get { return m_iNumberOfInputs; }
 			set { m_iNumberOfInputs = value; }
 		}
+		/// <summary>
+		/// Number of outputs, from 0 to MaximumNumberOfOutputs. The limits are checked when
+		/// copying from or to a calculation, not in the setter.
+		/// </summary>
 		public int NumberOfOutputs
 		{
 			get { return m_iNumberOfOutputs; }
@@ -87,61 +92,68 @@
 
 		/// <summary>
 		/// Extracts properties from the given MATLAB calculation and 
-		/// sets its correspoding local member variable
+		/// sets its correspoding local member variable. If a stored value cannot be used, an
+		/// exception is thrown and this object keeps all the values it had.
 		/// </summary>
 		/// <param name="matlab"></param>
 		public void FromCalculation(CCalculation matlab)
 		{
+			// Read and check every value before any member changes. A property that the
+			// calculation lacks leaves the current value in place.
+			string strClassName = ReadValue(matlab, new CMatlabClassNameProperty().Name, this.ClassName);
+			string strFunctionName = ReadValue(matlab, new CMatlabFunctionNameProperty().Name, this.FunctionName);
+			string strUnitType = ReadValue(matlab, new CMatlabUnitsProperty().Name, this.UnitType);
+			int iNumberOfInputs = ReadCount(matlab, new CMatlabNumberOfInputsProperty().Name, this.NumberOfInputs, MaximumNumberOfInputs);
+			int iNumberOfOutputs = ReadCount(matlab, new CMatlabNumberOfOutputsProperty().Name, this.NumberOfOutputs, MaximumNumberOfOutputs);
+			CMatlabCommonAttributes.InputTypes[] aeInputs = (CMatlabCommonAttributes.InputTypes[])this.Inputs.Clone();
+
+			MatlabPropertiesInputTypeConverter inputConverter = new MatlabPropertiesInputTypeConverter();
+			for (int index = 0; index < MaximumNumberOfInputs; index++)
+			{
+				// Input type properties are named with a 1-based suffix, so the name plus "1" maps
+				// to Inputs[0] and the name plus "5" maps to Inputs[4].
+				CCalculationProperty pProperty = matlab.GlobalProperties.Find(new CMatlabInputTypeProperty().Name + (index+1));
+				if (null != pProperty)
+					aeInputs[index] = (CMatlabCommonAttributes.InputTypes)inputConverter.ConvertFromString(pProperty.Value);
+			}
+
+			// Everything was readable, so the members can change together.
+			this.ClassName = strClassName;
+			this.FunctionName = strFunctionName;
+			this.UnitType = strUnitType;
+			this.NumberOfInputs = iNumberOfInputs;
+			this.NumberOfOutputs = iNumberOfOutputs;
+			aeInputs.CopyTo(this.Inputs, 0);
+		}
+		/// <summary>
+		/// Sets the given MATLAB calculation properties to the corresponding local member variables.
+		/// If a member cannot be stored, an exception is thrown before the calculation changes.
+		/// </summary>
+		/// <param name="matlab"></param>
+		public void ToCalculation(CCalculation matlab)
+		{
+			// Check the counts and convert the input types before writing anything.
+			CheckCount(new CMatlabNumberOfInputsProperty().Name, this.NumberOfInputs, MaximumNumberOfInputs);
+			CheckCount(new CMatlabNumberOfOutputsProperty().Name, this.NumberOfOutputs, MaximumNumberOfOutputs);
+
+			CCalculationProperty[] apInputs = new CCalculationProperty[MaximumNumberOfInputs];
+			string[] astrInputs = new string[MaximumNumberOfInputs];
+			MatlabPropertiesInputTypeConverter inputConverter = new MatlabPropertiesInputTypeConverter();
+			for (int index = 0; index < MaximumNumberOfInputs; index++)
+			{
+				apInputs[index] = matlab.GlobalProperties.Find(new CMatlabInputTypeProperty().Name + (index + 1));
+				if (null != apInputs[index])
+					astrInputs[index] = inputConverter.ConvertToString(this.Inputs[index]);
+			}
+
 			//Class Name
 			CCalculationProperty pProperty = matlab.GlobalProperties.Find(new CMatlabClassNameProperty().Name);
 			if (null != pProperty)
-				this.ClassName = pProperty.Value;
+				pProperty.Value = this.ClassName;
 
 			//Function Name
 			pProperty = matlab.GlobalProperties.Find(new CMatlabFunctionNameProperty().Name);
 			if (null != pProperty)
-				this.FunctionName = pProperty.Value;
-
-			//Matlab Units
-			pProperty = matlab.GlobalProperties.Find(new CMatlabUnitsProperty().Name);
-			if (null != pProperty)
-				this.UnitType = pProperty.Value;
-
-			//Number of inputs
-			pProperty = matlab.GlobalProperties.Find(new CMatlabNumberOfInputsProperty().Name);
-			if (null != pProperty)
-				this.NumberOfInputs = Int32.Parse(pProperty.Value);
-
-			//Number of outputs
-			pProperty = matlab.GlobalProperties.Find(new CMatlabNumberOfOutputsProperty().Name);
-			if (null != pProperty)
-				this.NumberOfOutputs = Int32.Parse(pProperty.Value);
-
-			MatlabPropertiesInputTypeConverter inputConverter = new MatlabPropertiesInputTypeConverter();
-			for (int index = 0; index < MaximumNumberOfInputs; index++)
-			{
-				// Input type properties are named with a 1-based suffix, so the name plus "1" maps
-				// to Inputs[0] and the name plus "5" maps to Inputs[4].
-				pProperty = matlab.GlobalProperties.Find(new CMatlabInputTypeProperty().Name + (index+1));
-				if (null != pProperty)
-					this.Inputs[index] = (CMatlabCommonAttributes.InputTypes)inputConverter.ConvertFromString(pProperty.Value);
-			}
-
-		}
-		/// <summary>
-		/// Sets the given MATLAB calculation properties to the corresponding local member variables.
-		/// </summary>
-		/// <param name="matlab"></param>
-		public void ToCalculation(CCalculation matlab)
-		{
-			//Class Name
-			CCalculationProperty pProperty = matlab.GlobalProperties.Find(new CMatlabClassNameProperty().Name);
-			if (null != pProperty)
-				pProperty.Value = this.ClassName;
-
-			//Function Name
-			pProperty = matlab.GlobalProperties.Find(new CMatlabFunctionNameProperty().Name);
-			if (null != pProperty)
 				pProperty.Value = this.FunctionName;
 
 			//MATLAB UNITS
@@ -159,14 +171,45 @@
 			if (null != pProperty)
 				pProperty.Value = this.NumberOfOutputs.ToString();
 
-			MatlabPropertiesInputTypeConverter inputConverter = new MatlabPropertiesInputTypeConverter();
+			//INPUT TYPES
 			for (int index = 0; index < MaximumNumberOfInputs; index++)
 			{
-				pProperty = matlab.GlobalProperties.Find(new CMatlabInputTypeProperty().Name + (index + 1));
-				if (null != pProperty)
-					pProperty.Value = inputConverter.ConvertToString(this.Inputs[index]);
-			}
-
+				if (null != apInputs[index])
+					apInputs[index].Value = astrInputs[index];
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the stored text of a property, or the current text if the calculation lacks it.
+		/// </summary>
+		private static string ReadValue(CCalculation matlab, string strName, string strCurrent)
+		{
+			CCalculationProperty pProperty = matlab.GlobalProperties.Find(strName);
+			return (null != pProperty) ? pProperty.Value : strCurrent;
+		}
+
+		/// <summary>
+		/// Returns the stored count of a property, or the current count if the calculation lacks it.
+		/// </summary>
+		private static int ReadCount(CCalculation matlab, string strName, int iCurrent, int iMaximum)
+		{
+			CCalculationProperty pProperty = matlab.GlobalProperties.Find(strName);
+			if (null == pProperty)
+				return iCurrent;
+
+			int iCount = Int32.Parse(pProperty.Value);
+			CheckCount(strName, iCount, iMaximum);
+			return iCount;
+		}
+
+		/// <summary>
+		/// Throws if the count is negative or above the given maximum.
+		/// </summary>
+		private static void CheckCount(string strName, int iCount, int iMaximum)
+		{
+			if (iCount < 0 || iCount > iMaximum)
+				throw new ArgumentOutOfRangeException(strName, iCount, "The number must be between 0 and " + iMaximum + ".");
 		}
 	}
 }
